The reward tree select panel lists a character's owned trees as title buttons, and the button template has a new mark, but that mark is always switched off. A player who has just gained a tree cannot tell it from the others, and in a long list it may sit far down.

Let the calling screen tell the panel which trees are new. Those trees should show the mark and come first. Choosing one should count as having seen it, so its mark goes away. Screens that say nothing about new trees must get the same list as today.

The constructor of TitleBtnData looks up a child called new_icon and, if it finds one, deactivates it. Nothing in the constructor keeps the Transform, because newIcon is a local variable. Once the button is built, the object has no way to bring the mark back. So the art has a place for the information, but the panel neither accepts that information nor has a handle to show it with.

InitializeTitleButton is the other half. It walks the tree info rows from 1 upward, keeps the rows whose character id matches and which the user has, and clones a button for each as it goes. The order of the buttons is therefore purely the row order. A mark alone would help only partly: the buttons live in a scroll view, and a marked button near the end could be out of sight when the window opens. That is why I want new trees to come first as well as carry the mark.

The panel cannot work out by itself what is new. The test it makes on the user's data is HaveTree, which answers only whether a tree is owned. Adding a notion of "seen" to the user data would touch storage, and possibly the server, which is far too much for a display feature. The calling screen is the right party to decide, so the panel takes a set of tree info ids through a public method, SetNewTreeIds, in the same manner as it already takes its callbacks. I accept any IEnumerable<int> and copy the values into a private HashSet, so a caller's later changes to its own collection do not leak in, and duplicates do no harm. A null or empty sequence means that nothing is new.

I considered passing a flag to the TitleBtnData constructor. That class is public, and its comment warns that it also serves as a part for continuous results on the tree result screen, so there are probably other places that construct it. I leave the signature alone and have the constructor start with the mark hidden, as it does now. A separate SetNewMark method lets the panel switch the mark on afterwards. A button built elsewhere keeps a hidden mark unless someone asks otherwise.

For the order, I split the row scan from the cloning. A private helper, CollectOwnedTreeIds, runs the same loop with the same two filters and puts each surviving id into one of two lists, new or other, then appends the second to the first. This is stable by construction: within each group the ids remain in row order. I prefer it to sorting with a comparison, since List.Sort does not promise stability and I would have to add the id as a tie-breaker. InitializeTitleButton then only clones and wraps, one button per id.

Take a character whose rows are 4, 7 and 9, where the user has 4 and 9. Under the present lines the loop creates a button for 4, skips 7, creates one for 9, and both have their mark hidden. With the new lines and no new ids supplied, the first list is empty, the second is 4, 9, and the outcome is the same two buttons in the same order with hidden marks. The clone names also still end in _4 and _9, because the id passed on is the row index.

Now suppose the caller supplies 9 as new before building the list. The helper returns 9, 4, so the button for 9 is created first and has its mark switched on, while 4 follows without one. If the caller had supplied 7 and 9, the result would be the same: 7 fails the ownership check before the question of newness is asked, so an id that is not owned never produces a button.

A click has to retire the mark. OnClickTitleBtn forwards the id only when a callback is set, and the field's comment says clicks are ignored until then. I put the removal inside that same condition, so an ignored click does not quietly consume the mark. I do it before invoking the callback, so that code reacting to the choice already finds the tree no longer new, and so that a callback which supplies a fresh set is not overruled afterwards.

In the example, clicking 9 passes 9 to the callback exactly as at present, and its mark disappears. The button does not jump to another position under the player's finger, because only the marks are refreshed. The next InitializeTitleButton yields 4, 9, since 9 now belongs to the ordinary group. The panel remembers this for its own lifetime only; keeping it across sessions is up to the caller, who receives the id in the callback anyway.

Timing deserves some care. SetNewTreeIds may be called before the button list has been created, so the refresh returns early when _titleBtnLidat is null, and the set is initialised where it is declared so that it is always usable. It may also be called while buttons are on screen, in which case marks change at once and the order waits for the next build. I state that in the method's comment, because it is the one thing a caller could find surprising.

The button list does not own the GameObjects, as its comment says, so it can hold wrappers whose clones have already been destroyed. Refreshing marks at such a moment must not fail. SetNewMark compares the stored Transform with null, and Unity's comparison treats a destroyed object as null, so those entries are simply passed over. The same check covers a template without a new_icon, which the constructor tolerates today.

RewardTree is the screen that drives this panel: it calls InitializeTitleButton with the target character and then ScrollReposition and OpenWindow. None of those calls change their signature or need anything extra. Until that screen supplies ids, players see no difference, so a follow-up there is needed to make the feature visible. I keep that separate, because deciding what counts as new is a question for that screen.

One assumption remains to be checked. Putting new trees first relies on the UIGrid laying its children out in the order they were added. That is its behaviour without a sorting option, and the present row order probably depends on it too. If the prefab sorts by name, the clones' suffixes would decide the order and new trees would be marked but not moved.

Tests should pin down four things. Without any ids, the buttons for 4 and 9 appear in that order with the mark inactive. With 9 supplied, 9 comes first and only its mark is active. A click on 9 with a callback set delivers 9 once, hides the mark, and makes the next build return to 4, 9; without a callback the mark stays. Finally, supplying null after 9 clears the mark on buttons that already exist.

@@ -7,6 +7,8 @@
  * showing and hiding the panel, and Opend turns true when the in-animation finishes.
  * ClearPrevTitleButton destroys the grid's children, and IsClearedTitleButton reports when they
  * are gone.
+ * SetNewTreeIds tells the panel which tree info ids are new; their buttons show the new mark and
+ * come first in the list. A title click that reaches the callback makes its tree no longer new.
  */
 using UnityEngine;
 using System;
@@ -31,13 +33,11 @@
         _panel = TreePanel;
 
         // NEWマーク
-        Transform newIcon =  brivovio.TBmonoBehaviour.SearchTrnasform(_go.transform,"new_icon");
+        _newIcon = brivovio.TBmonoBehaviour.SearchTrnasform(_go.transform,"new_icon");
         UILabel lb_index = brivovio.TBmonoBehaviour.SearchTrnasform<UILabel>(_go.transform, "txt_index");
 
-        if( null != newIcon )
-        {
-          newIcon.gameObject.SetActive(false);
-        }
+        // Hidden until the panel asks for it with SetNewMark.
+        SetNewMark(false);
         // Index
         int nameId = brivovio.TBsingleton<TBDBManager>.Instance._characterParamAccessor.get_name(charId);
         // The character's name id is cast to ushort for the message lookup.
@@ -64,6 +64,17 @@
         _panel.OnClickTitleBtn(TreeTitleId);
       }
 
+      /// <summary>
+      /// Shows or hides the new mark; does nothing when the button has none or is destroyed.
+      /// </summary>
+      public void SetNewMark(bool isNew)
+      {
+        if( null != _newIcon )
+        {
+          _newIcon.gameObject.SetActive(isNew);
+        }
+      }
+
       public int TreeTitleId
       {
         get {return _treeInfoId;}
@@ -75,6 +86,8 @@
       UIRewardTreeSelectPanel _panel;
       // ゲームオブジェクト
       GameObject _go;
+      // NEWマーク
+      Transform _newIcon;
 
     };
 
@@ -96,6 +109,12 @@
     /// </summary>
     List<TitleBtnData> _titleBtnLidat;
 
+    /// <summary>
+    /// Tree info ids shown as new; filled by SetNewTreeIds, and a forwarded title click removes
+    /// its id.
+    /// </summary>
+    HashSet<int> _newTreeIds = new HashSet<int>();
+
     // 各パーツprefab
     Transform _cachedTitleBtn;
     Transform _cachedGrid;
@@ -199,6 +218,44 @@
     }
 
        
+    // 新しいツリーの指定
+    /// <summary>
+    /// Replaces the tree info ids shown as new; null or an empty sequence means none.
+    /// Existing buttons change their mark at once, but the order of the list changes only at the
+    /// next InitializeTitleButton.
+    /// </summary>
+    public void SetNewTreeIds(IEnumerable<int> treeInfoIds)
+    {
+      _newTreeIds.Clear();
+      if (treeInfoIds != null)
+      {
+        foreach (int treeInfoId in treeInfoIds)
+        {
+          _newTreeIds.Add(treeInfoId);
+        }
+      }
+      RefreshNewMarks();
+    }
+
+    // 新しいツリーかどうか
+    public bool IsNewTree(int treeInfoId)
+    {
+      return _newTreeIds.Contains(treeInfoId);
+    }
+
+    // 既存ボタンのNEWマークを更新
+    void RefreshNewMarks()
+    {
+      // The list does not exist before Create.
+      if (_titleBtnLidat == null)
+        return;
+
+      foreach (TitleBtnData titleBtn in _titleBtnLidat)
+      {
+        titleBtn.SetNewMark(IsNewTree(titleBtn.TreeTitleId));
+      }
+    }
+
     // パネルを閉じる
     public void CloseWindow()
     {
@@ -236,6 +293,34 @@
       _panel.GetComponent<UIPanel>().alpha = 0;
     }
 
+    // 解放済みツリーのIDを集める
+    // New trees come first; within each group the ids keep their row order.
+    List<int> CollectOwnedTreeIds(int charId)
+    {
+      List<int> newIds = new List<int>();
+      List<int> otherIds = new List<int>();
+
+      // A tree info row index is the tree id; row 0 is skipped.
+      for (int index = 1; index < brivovio.TBsingleton<TBDBManager>.Instance._RewardTreeInfoTableAccessor.GetSize(); ++index)
+      {
+        if (brivovio.TBsingleton<TBDBManager>.Instance._RewardTreeInfoTableAccessor.get_CharaId(index) != charId)
+          continue;
+
+        uint tree_id = (uint)index;
+        // Trees the user does not have get no button.
+        if (!(brivovio.TBsingleton<UserInfoManger>.Instance.GetUserData().treeData.HaveTree(tree_id)))
+          continue;
+
+        if (IsNewTree(index))
+          newIds.Add(index);
+        else
+          otherIds.Add(index);
+      }
+
+      newIds.AddRange(otherIds);
+      return newIds;
+    }
+
     // 解放済みツリーのみでリストを生成
     public void InitializeTitleButton(int charId)
     {
@@ -243,29 +328,21 @@
 
       if (_cachedGrid && _cachedTitleBtn && _scrollview)
       {
-                // A tree info row index is the tree id; row 0 is skipped.
-                for (int index = 1; index < brivovio.TBsingleton<TBDBManager>.Instance._RewardTreeInfoTableAccessor.GetSize(); ++index)
-                {
-                    if (brivovio.TBsingleton<TBDBManager>.Instance._RewardTreeInfoTableAccessor.get_CharaId(index) == charId)
-          {
-            uint tree_id = (uint)index;
-            // Trees the user does not have get no button.
-            if (!(brivovio.TBsingleton<UserInfoManger>.Instance.GetUserData().treeData.HaveTree(tree_id)))
-              continue;
-
-            GameObject addGo = GameObject.Instantiate(_cachedTitleBtn.gameObject) as GameObject;
-
-            addGo.transform.parent = _cachedGrid;
-            addGo.SetActive (true);
-            // The row index is appended so clones have distinct names.
-            addGo.name = addGo.name + "_" + index.ToString ();
-
-            addGo.transform.localPosition = new Vector3(0,0,0);
-            addGo.transform.localScale = Vector3.one;
-
-            _titleBtnLidat.Add (new TitleBtnData (addGo, index , charId , this));
-
-          }
+        foreach (int treeInfoId in CollectOwnedTreeIds(charId))
+        {
+          GameObject addGo = GameObject.Instantiate(_cachedTitleBtn.gameObject) as GameObject;
+
+          addGo.transform.parent = _cachedGrid;
+          addGo.SetActive (true);
+          // The tree info id is appended so clones have distinct names.
+          addGo.name = addGo.name + "_" + treeInfoId.ToString ();
+
+          addGo.transform.localPosition = new Vector3(0,0,0);
+          addGo.transform.localScale = Vector3.one;
+
+          TitleBtnData titleBtn = new TitleBtnData (addGo, treeInfoId , charId , this);
+          titleBtn.SetNewMark(IsNewTree(treeInfoId));
+          _titleBtnLidat.Add (titleBtn);
         }
       }
 
@@ -312,6 +389,11 @@
     {
       if (_TitleButtonCallback != null)
       {
+        // A chosen tree counts as seen; done first so the callback finds it no longer new.
+        if (_newTreeIds.Remove(treeinfoId))
+        {
+          RefreshNewMarks();
+        }
         _TitleButtonCallback(treeinfoId);
       }
     }
